When a time simulation ends partway through a refined tick, its closing scenario carries the time at which that tick began. It can then land behind later events or be dropped as a duplicate. The closing scenario should carry the moment the run really ended, so the timeline stays in order and complete.

When the run is over, the loop turns State into a last scenario stamped with currentTick and adds it to both lists. By then State has been replaced by subtickSchemaState, the refined state, which may belong to a moment several sub-ticks into the tick. The state and its timestamp therefore come from two different clocks: the content is from the end of the refinement, the label from the start of the tick.

Take a tick of 10 and a sub-tick of 1, with the last tick starting at 40, a flank recorded at 43 and the schema going quiet at 46. Today the closing scenario is stamped 40 and appended after the one at 43, so time runs backwards. If a sub-tick has already recorded 40, AddScenario keeps that earlier one, and the final state vanishes. With the new lines the stamp is 46 and the entry follows 43. A run that ends at the tick's very first sub-tick still gets 40, as it does now.

The refined position, subCurrentTick, lives inside the refinement branch, so I record the closing scenario there, right after State is replaced and the coarse tick size is restored, and leave only the break in the later block. Carrying another variable out of the branch would also work, but it adds a second time to keep in step. Sorting the lists afterwards would hide the disorder and still leave a wrong time. This placement relies on every inactive tick passing through the refinement, which the else if (isActive) beside it suggests but which I should confirm, along with subCurrentTick not advancing once the run has ended.

Callers will notice a later time on the last scenario, and sometimes one more entry where the final state used to be dropped. The simulation window loops over EventfulScenarios, so it will probably just show the corrected moment. A test should pin down a schema that goes inactive mid-tick, checking that times strictly increase in both lists and that the last one matches the ending sub-tick, plus a run ending on the first sub-tick.

@@ -230,6 +230,16 @@
 					State = subtickSchemaState;
 					// Restores the coarse step size before the next coarse Run.
 					SetSimulationTickSizeOnSchemaItems(TickSize);
+
+					if (!isActive)
+					{
+						// The final state belongs to the sub-tick at which the run ended, not to
+						// the start of the tick. It is added to both lists; if that sub-tick was
+						// already recorded, AddScenario keeps the earlier scenario instead.
+						var scenario = State.ToScenario(TimeSpan.FromMilliseconds(subCurrentTick), 0);
+						AddScenario(scenario, _eventfulScenarios);
+						AddScenario(scenario, _allTickScenarios);
+					}
 				}
 				else if (isActive)
 				{
@@ -241,11 +251,7 @@
 				// Stop the simulation when it is no longer active or the simulation time has elapsed
 				if (!isActive)
 				{
-					// The final state is added to both lists. If a sub-tick already recorded this
-					// time, AddScenario keeps that earlier scenario instead.
-					var scenario = State.ToScenario(TimeSpan.FromMilliseconds(currentTick), 0);
-					AddScenario(scenario, _eventfulScenarios);
-					AddScenario(scenario, _allTickScenarios);
+					// The final state was already recorded at the end of the refinement above.
 					break;
 				}
 
